On the loading screen, an animation whose repeat count is above one plays once and then freezes on its stopped image. A count of three should give three plays, so the screen does not look stuck while the country and language are still being applied. A count of zero must keep looping, a count of one must still play once, and nothing should replay after the screen's view is gone.

Today startAnimation hands the repeat count to the animation only as a yes or no: SetOneShot receives AnimationRepeatCount != 0. Zero gives false, which I read as looping, and every other number gives true, which I read as a single run. So 1 and 3 are indistinguishable once that call is made. The class is told when a run ends, because it passes itself as the listener, but AnimationStopped has an empty body, so the rest of the count is lost there.

SetOneShot takes a boolean, so the number cannot go through it. The natural place to honour it is AnimationStopped: count each finished run in finishedPlays and play again while that number is below AnimationRepeatCount. I read the count as total plays, not extra ones, because that leaves a count of 1 as it is now. For each further play I create the animation again through playAnimation instead of calling start() on the finished object. Whether a finished one-shot rewinds is something I would have to check in the helper, whereas construct, SetOneShot, start is the sequence this class already relies on. The cost is one more helper object per play, which is acceptable for small counts.

With a count of 3, the present lines pass true and do nothing when the run stops, so there is one play. With the new lines the first stop makes finishedPlays 1, which is below 3, and the second makes it 2, so both start another play; the third makes it 3 and the image rests after three plays. With a count of 0, SetOneShot still gets false, and even if a stop is reported, 1 is not below 0, so nothing is replayed. A negative count likewise keeps its single one-shot run.

Stops that are not finished plays need care. When startAnimation replaces an earlier animation, I clear the field before calling stop(false), and AnimationStopped returns early while the field is null, so a notification raised inside that call cannot trigger a replay. The counter then goes back to 0, giving a rebuilt view its full number of plays. A notification that arrives later, after the new animation has started, would still be counted; the false argument probably suppresses it, but that has to be checked in the helper. AnimationStopped also returns when View is null, since a run can end after the view has been torn down and AnimatedImage would then be stale. If Vm.Animation is no longer an MC_AnimationType, no further play starts.

The summary on AnimationStopped becomes false, so it changes, and the comment about the repeat count stays true but is extended to mention the further plays. A test should pin the number of animations started for counts 0, 1 and 3 as stops are reported, that a stop with no view starts nothing, and that a rebuilt view begins counting from zero. NewInstance, which the main fragment base calls, is not affected.

@@ -49,15 +49,24 @@
         {
             // Any earlier animation is stopped before a new one replaces it, so a rebuilt view
             // does not leave two running.
-            framesSequenceAnimation?.stop(false);
+            // The field is cleared first so that this stop is not taken for a finished play.
+            var earlierAnimation = framesSequenceAnimation;
+            framesSequenceAnimation = null;
+            earlierAnimation?.stop(false);
+            finishedPlays = 0;
 
+            playAnimation();
+        }
+
+        private void playAnimation()
+        {
             // If Vm.Animation is not an MC_AnimationType, no animation is created and the image
             // stays as laid out.
             if (Vm.Animation is MC_AnimationType animationType)
             {
                 framesSequenceAnimation = new DroidHelpers.FramesSequenceAnimation(this, AnimatedImage, animationType);
-                // A repeat count of 0 passes false to SetOneShot; any other count, for example 3,
-                // passes true.
+                // A repeat count of 0 passes false to SetOneShot; any other count passes true.
+                // For a count above 1, for example 3, AnimationStopped starts the further plays.
                 framesSequenceAnimation.SetOneShot(animationType.AnimationRepeatCount != 0);
                 framesSequenceAnimation.start();
             }
@@ -65,11 +74,21 @@
 
         private DroidHelpers.FramesSequenceAnimation framesSequenceAnimation;
 
+        // Plays of the current animation that have run to their end.
+        private int finishedPlays;
+
         /// <summary>
-        /// Required by the listener interface; nothing happens when the animation stops.
+        /// Plays the animation again until it has run as often as its repeat count asks.
         /// </summary>
         public void AnimationStopped()
         {
+            // The animation is being replaced, or the view it was drawn in is gone.
+            if (framesSequenceAnimation == null || View == null)
+                return;
+
+            finishedPlays++;
+            if (Vm.Animation is MC_AnimationType animationType && finishedPlays < animationType.AnimationRepeatCount)
+                playAnimation();
         }
 
         /// <summary>
